The chase camera's boost effect is counted in frames, not seconds. The push-out and the return each move the camera by a fixed amount per frame, so the boost feels very different at 30, 60 or 144 fps. The ten-second lockout runs as a coroutine, and if the camera object is deactivated mid-cooldown the boost can stay locked for good.

There is also a crash bug. The camera's range only picks up `distance` when a boost starts or ends, so `crashDistance` never takes effect after a crash.

Wanted: a boost timed in seconds, with tunable speeds and cooldown, and a range that always follows the current distance, crash distance included.

Today the camera's range behind the target is whatever `_boostPosition` holds. The offset line multiplies the backward vector by `_boostPosition`, not by `distance`. That field is assigned in only a few places. `Start` copies `distance` into it. The boost-start branch copies `distance` into it again. The push-out adds 0.0125 per frame, the return subtracts 0.001 per frame, and the finishing branch snaps it back to `distance`.

The crash branch at the top of `LateUpdate` sets `distance = crashDistance`. Nothing copies that into `_boostPosition`, so the range a player sees after a crash is still the old 3 units. The crash settings only reach the offset by accident, when a boost cycle happens to start or run through its finish. With the defaults, a crash without a boost leaves the camera at 3 units even though `distance` now reads 4. The damping values do change, because they are read directly, but the distance part of the crash settings is dead.

The second problem is the per-frame stepping. The comment says going from 3 to 4 takes 80 frames, and the return takes about 1000 frames for one unit. At 60 fps that is roughly 1.33 seconds out and 16.7 seconds back. At 30 fps it becomes 2.67 seconds out and 33 seconds back. At 144 fps it is about 0.56 seconds out and 6.9 seconds back. A camera effect tied to a score event should not change its character with the frame rate. Everything else in `LateUpdate` already scales by `Time.deltaTime`, so the boost is the odd one out.

The third weakness is the cooldown. `_boostDone` is cleared only by `DelayAndResetBoost`, a coroutine started on this behaviour. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them. If the chase camera object is switched off during those ten seconds, `_boostDone` stays true forever and the start condition never passes again. The ten seconds is also a literal at the call site, so it cannot be tuned from the inspector like the other settings.

I want one clear state instead of three booleans whose combinations have to be read across four separate `if` blocks. The states that actually occur are idle, pushing out, returning and cooling down. A small private enum `BoostPhase` with those four values, plus `_currentDistance` as the live range and `_cooldownRemaining` as a plain timer, covers everything. The per-frame logic moves into a private `UpdateBoost(float dt)`, called from `LateUpdate` where the old block sat. It stays before the position is written, so the offset uses the range for this frame, as it does now.

Speeds become public fields in units per second: `boostOutSpeed` and `boostReturnSpeed`, plus `boostCooldown` in seconds. I pick defaults that reproduce today's feel at 60 fps. 0.0125 times 60 is 0.75, and 0.001 times 60 is 0.06, so the defaults are 0.75 and 0.06. The cooldown default is 10 to match the literal passed to the coroutine. Anyone who tuned the look at 60 fps keeps it, and other frame rates now match it.

Each phase moves `_currentDistance` with `Mathf.MoveTowards` toward its own target. Idle and cooldown aim at `distance`, push-out at `boostDistance`, and return at `distance` at the slow speed. `MoveTowards` lands exactly on the target once the remaining gap is within one step, so the transitions can compare with `Mathf.Approximately` without float drift. The old return subtracted 0.001 repeatedly and relied on a `<=` test plus a snap. The new return snaps to `distance` as well when it completes, so the end value is identical.

I also considered keeping the booleans and just multiplying the two step constants by `Time.deltaTime` and 60. That fixes the frame-rate dependence but leaves the crash distance ignored and the coroutine fragile. The crash fix needs the range to follow `distance` outside a boost, which is a new behaviour for the idle state anyway. Once that exists, the boolean version becomes harder to read than the phase version, so I rewrite it.

Idle following `distance` is what makes `crashDistance` work. I ease rather than snap, because a sudden 1-unit jump on the crash frame would look like a glitch. Easing uses `boostOutSpeed`, the faster of the two rates, so the crash pull-back takes about 1.33 seconds with the defaults. Cooldown also eases toward `distance`, so a crash during cooldown behaves the same way.

Crashes during a boost need a decision. Before, a crash mid push-out set `distance` to 4 while `_boostPosition` kept climbing to `boostDistance`. It then passed through the finishing snap, so the crash and the boost tangled together. Now `UpdateBoost` checks `WELDAVIK_Managers.Game.HasCrashed`. If the phase is pushing out or returning, it drops straight to idle, and idle then eases toward the crash distance. Idle also refuses to start a boost while crashed. A boost is a riding effect, and the score manager probably has no reason to report one after a crash anyway.

Worked examples at the defaults, starting from 3 with `boostDistance` 4, at 30 fps. Today the push-out adds 0.0125 per frame and reaches 4 after 80 frames, 2.67 seconds. The return takes about 1000 frames, over 33 seconds, before the cooldown even starts. With the new lines, each 30 fps frame moves 0.75 times 1/30, or 0.025 units. That reaches 4 in 1.33 seconds. The return moves 0.002 per frame and completes in about 16.7 seconds, the same as at 60 fps.

A crash with no boost is the second example. Today, from the crash frame on, `distance` is 4, but the offset stays at 3 indefinitely. With the new lines the range climbs by 0.0125 per frame at 60 fps and sits at 4 after 80 frames.

Edge cases. If `boostDistance` equals `distance`, push-out finishes on its first frame and return finishes on the next. The old code went further and, on the frame the boost started, went straight into returning and done. If `boostDistance` is smaller than `distance`, `MoveTowards` simply moves inward and then back, so no state can get stuck. A zero `Time.deltaTime`, for example while paused, freezes the range and the cooldown timer. The old `WaitForSeconds` also used scaled time, so paused cooldowns behaved the same. Deactivating the camera object now only pauses the timer, and the cooldown resumes when `LateUpdate` runs again.

Callers only add the component and call `ReTarget`. Neither changes, and the public fields keep their names and defaults. The new fields get defaults, so a component added at runtime with `AddComponent` needs no setup. `DelayAndResetBoost` was private, so removing it affects nothing else. With it gone, `System.Collections` is no longer used and its import goes too. The header comment and the offset comments must be rewritten, since they describe per-frame steps, a ten-second coroutine and `_boostPosition`.

A test should pin down these cases. A boost at a fixed `Time.deltaTime` of 1/30 and of 1/60 reaches `boostDistance` after the same simulated time. The return brings the range exactly back to `distance` and enters cooldown. A second `BoostActive` during cooldown is ignored and accepted once `boostCooldown` seconds have passed. Setting `HasCrashed` with no boost moves the offset to `crashDistance`. Setting it mid push-out abandons the boost and settles at `crashDistance`.

@@ -1,11 +1,12 @@
 /*
  * Follows the target from behind each LateUpdate, damping its yaw and height toward the target's
  * and always looking at it. Once the game manager reports a crash, distance and both damping
- * values switch to the crash settings and stay there. When the score manager reports an active
- * boost, the camera eases back toward boostDistance by a fixed step each frame and then creeps
- * back to distance. A ten-second coroutine must then finish before another boost can start.
+ * values switch to the crash settings and stay there, and the camera range eases to the new
+ * distance. When the score manager reports an active boost, the camera pushes out toward
+ * boostDistance at boostOutSpeed and then returns to distance at boostReturnSpeed, both in units
+ * per second. A crash cancels a running boost. After a boost, boostCooldown seconds must pass
+ * before another one can start.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BikeCamera : MonoBehaviour {
@@ -21,16 +22,22 @@
 	public float crashHeightDamping = 2f;
 	public float crashRotationDamping = 6f;
 	
-	private bool _boosting;
-	private bool _boostReturning;
-	private bool _boostDone;
-	private float _boostPosition;
+	// Boost timing in units per second and seconds, so the effect does not depend on frame rate.
+	public float boostOutSpeed = 0.75f;
+	public float boostReturnSpeed = 0.06f;
+	public float boostCooldown = 10f;
+	
+	private enum BoostPhase { Idle, PushingOut, Returning, Cooldown }
+	
+	private BoostPhase _boostPhase = BoostPhase.Idle;
+	private float _currentDistance;
+	private float _cooldownRemaining;
 
 	// Use this for initialization
 	void Start()
 	{
 		// Without a boost, the camera sits this far behind the target.
-		_boostPosition = distance;
+		_currentDistance = distance;
 	}
 
 	public void ReTarget(Transform newTarget)
@@ -65,52 +72,14 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		if (WELDAVIK_Managers.Score.BoostActive && !_boosting && !_boostReturning && !_boostDone)
-		{
-			_boostPosition = distance;
-			_boosting = true;
-		}
-		
-		// Going from 3 to 4 at 0.0125 takes 80 frames. When the position reaches boostDistance,
-		// the else branch sees it is at least distance and switches to returning.
-		if (_boosting && _boostPosition < boostDistance)
-		{
-			_boostPosition += 0.0125f;
-			_boostReturning = false;
-		}
-		else
-		if (_boosting && _boostPosition >= distance)
-		{
-			_boostReturning = true;
-			_boosting = false;
-		}
-		
-		if (!_boosting && _boostReturning && _boostPosition > distance)
-		{
-			// Coming back at 0.001 per frame takes about 1000 frames for one unit, so the return
-			// is much slower than the push-out.
-			_boostPosition -= 0.001f;
-		}
-		
-		if (!_boosting && _boostReturning && _boostPosition <= distance)
-		{
-			_boostDone = true;
-			_boosting = false;
-			_boostReturning = false;
-			_boostPosition = distance;
-			// While _boostDone is set, the check above blocks a new boost even if the score
-			// manager still reports it active.
-			StartCoroutine(DelayAndResetBoost(10f));
-		}
-		
-		
+		UpdateBoost(Time.deltaTime);
 		
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // _currentDistance meters behind the target
         transform.position = target.position;
-		// The offset uses _boostPosition rather than distance, which is how the boost changes the
-		// camera's range.
-		transform.position -= currentRotation * Vector3.forward * _boostPosition;
+		// The offset uses _currentDistance rather than distance, which is how the boost and the
+		// crash settings change the camera's range.
+		transform.position -= currentRotation * Vector3.forward * _currentDistance;
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -119,9 +88,54 @@
 		transform.LookAt(target);
     }
 	
-	private IEnumerator DelayAndResetBoost(float t)
+	private void UpdateBoost(float dt)
 	{
-		yield return new WaitForSeconds(t);
-		_boostDone = false;
+		bool crashed = WELDAVIK_Managers.Game.HasCrashed;
+
+		// A crash cancels a running boost; idle then eases the range to the crash distance.
+		if (crashed && (_boostPhase == BoostPhase.PushingOut || _boostPhase == BoostPhase.Returning))
+		{
+			_boostPhase = BoostPhase.Idle;
+		}
+
+		switch (_boostPhase)
+		{
+			case BoostPhase.Idle:
+				_currentDistance = Mathf.MoveTowards(_currentDistance, distance, boostOutSpeed * dt);
+				if (WELDAVIK_Managers.Score.BoostActive && !crashed)
+				{
+					_boostPhase = BoostPhase.PushingOut;
+				}
+				break;
+
+			case BoostPhase.PushingOut:
+				_currentDistance = Mathf.MoveTowards(_currentDistance, boostDistance, boostOutSpeed * dt);
+				if (Mathf.Approximately(_currentDistance, boostDistance))
+				{
+					_boostPhase = BoostPhase.Returning;
+				}
+				break;
+
+			case BoostPhase.Returning:
+				_currentDistance = Mathf.MoveTowards(_currentDistance, distance, boostReturnSpeed * dt);
+				if (Mathf.Approximately(_currentDistance, distance))
+				{
+					_currentDistance = distance;
+					_cooldownRemaining = boostCooldown;
+					_boostPhase = BoostPhase.Cooldown;
+				}
+				break;
+
+			case BoostPhase.Cooldown:
+				// While cooling down, a new boost is blocked even if the score manager still
+				// reports it active.
+				_currentDistance = Mathf.MoveTowards(_currentDistance, distance, boostOutSpeed * dt);
+				_cooldownRemaining -= dt;
+				if (_cooldownRemaining <= 0f)
+				{
+					_boostPhase = BoostPhase.Idle;
+				}
+				break;
+		}
 	}
 }
